The control choice does not last. Every time a level loads, the game throws away the player's pick: someone who chose tilt steering is back on buttons in the next level and after every restart, and has to open the control selection again. The steering-wheel flag is also cleared everywhere and can never be chosen. The player's last choice of tilt, buttons or steering wheel should be remembered across levels and app restarts. A first-time player should still start on buttons, and the steering wheel should be offered as a third choice from the selection panel.

Start sets useAccelerometerForSteer and steeringWheelControl to false unconditionally, right after it resets passengercounters and hides controlsselectionpanel. Both flags are static, so they would otherwise survive a scene load. The reset is deliberate, and it means whatever SelectTiltControls set in the previous level is discarded. restartlevelbutton reloads the same build index, so even a retry of the same level puts a tilt player back on buttons.

The two handlers repeat the same six lines: restore timeScale, reactivate controlspanel and dashboardpanel, hide the selection panel, then set the flags. Tilt sets the accelerometer flag to true. Buttons clear both flags. Neither handler ever sets steeringWheelControl to true, and Start clears it too, so the flag is public and static but always false. The doc comment even says both choices clear it. The driving code probably reads it, because there is no other reason for a public static steering flag next to the accelerometer one. I still have to check that the rickshaw controller branches on it before I put a button in front of players.

To remember a choice across scene loads and app restarts, the natural store is PlayerPrefs, which this class already uses for the LevelN unlock keys and FullSong. A static field alone would survive scene loads but not a restart of the app, and the static flags are exactly what Start wipes today. I will store one integer under a new key, with three named values: buttons 0, tilt 1, steering wheel 2. One key with three values cannot hold contradictory states, which two separate boolean prefs could. That matters because the flags are meant to be mutually exclusive.

Buttons must be 0. PlayerPrefs.GetInt with a default of buttoncontrols returns 0 for a key that was never written. A fresh install therefore ends up with both flags false, exactly what Start produces today. There is a check that steeringWheelControl is false after setup, and with empty prefs that still holds.

I want one private routine that turns a scheme number into the two flags, used both by Start and by the selection handlers. The mapping then lives in one place. Tilt sets the accelerometer flag and clears the wheel. Steering wheel sets the wheel and clears the accelerometer. Anything else clears both. The fallback handles a stored value that is not one of the three, such as a corrupted entry, by quietly giving the safe default instead of leaving stale flags from the previous scene.

A second private routine does what each handler did before: restore timeScale to 1, reactivate the two panels, set controlsselectionpanel alpha to 0. It then applies the scheme and writes it to PlayerPrefs. SelectTiltControls and SelectButtonControls shrink to one call each, keep their names and remain public, so existing UI bindings still reach them. A new public SelectSteeringWheelControls does the same for scheme 2, so a third button on the selection panel can bind to it. The order stays the same as today: timeScale and panels first, flags after.

Saving happens only when the player picks, not when Start restores. Restoring does not change the stored value, so writing it back on every level load would be pointless work. I will call PlayerPrefs.Save after SetInt. The rest of the class relies on the engine flushing prefs at quit. On a phone, though, the app is often killed rather than quit, and a control choice is rare enough that an immediate flush costs nothing.

I considered showing the selection panel automatically when no choice has been saved yet, so a new player is prompted. That changes the start of every level for first-time players and freezes time at load, which interacts with the timeScale reset in Start. It is a separate decision, so I leave the panel hidden at start as it is now.

Take a player who picks tilt in Level 1. Today SelectTiltControls sets useAccelerometerForSteer to true. After completion and a load of Level 2, Start sets it back to false, so the rickshaw is on buttons. With the change, the pick stores 1 under the key. In Level 2 Start reads 1 and applies it, giving useAccelerometerForSteer true and steeringWheelControl false, so the player keeps tilt without reopening the panel.

Second example: on a fresh install the key is absent. GetInt returns 0 and both flags end up false, identical to the present Start. If the player later picks the steering wheel, 2 is stored. From then on every level starts with steeringWheelControl true and the accelerometer flag false, until another choice overwrites the key.

Comments have to follow. The header says Start clears the control choices, which becomes false, so it will say Start restores the saved choice. The doc comment on controlsselectionbutton names only the two old handlers as what unfreezes play, so it gains the third. The comment on the select handlers claims both choices clear steeringWheelControl, so it is rewritten to describe the three schemes and the saving. I will also document the two static flags: Start now sets them from the saved scheme rather than clearing them, and at most one of them is true.

Nothing else in Update, the pause or quit handlers, or the level flow touches these flags in the lines I am changing. ResumeGameButton and QuitGameNo only toggle panels, timeScale and the pause flag, so a paused player keeps the chosen scheme as before. The static fields keep their names and types, and external code can still read and assign them.

Tests should pin down a few things. With empty prefs, Start leaves both flags false. After SelectTiltControls the key holds 1, and a following Start restores useAccelerometerForSteer true with steeringWheelControl false. After SelectSteeringWheelControls a fresh Start gives steeringWheelControl true and the accelerometer flag false. After SelectButtonControls both are false again. A stored value such as 7 must restore as buttons. Each handler must also still leave timeScale at 1 and the selection panel alpha at 0.

The only behavioural difference callers notice is intended: the flags at level start now reflect the last saved pick instead of always being false. A test that picks tilt and then reloads a scene will therefore see tilt kept. Any test that relied on the reset has to clear the key first, and that is something to check in the level tests.

@@ -1,6 +1,6 @@
 /*
- * Runs one level. Start records the level history, clears the static passenger count and control
- * choices, and sets a passenger goal from the scene name. Each frame, Update compares
+ * Runs one level. Start records the level history, clears the static passenger count, restores the
+ * saved control choice, and sets a passenger goal from the scene name. Each frame, Update compares
  * passengercounters with that goal and checks the rickshaw's roll and BusCollider.gameover. On
  * failure or success it freezes time, shows the matching panel, unlocks the next level in
  * PlayerPrefs and shows an interstitial. Once the song is unlocked, the inner camera view plays
@@ -13,6 +13,10 @@
 
 public class General : MonoBehaviour {
 	
+	/// <summary>
+	/// Steering flags for the chosen control scheme. Start sets them from the scheme saved in
+	/// PlayerPrefs, and each control choice changes and saves them; at most one of them is true.
+	/// </summary>
 	public static bool useAccelerometerForSteer=false;
 
 	public GameObject controlspanel;
@@ -39,6 +43,16 @@
 	
 	
 	public static bool steeringWheelControl=false;
+	
+	/// <summary>
+	/// PlayerPrefs key and values for the control scheme the player last picked, so the choice
+	/// carries over to the next level and the next session. Buttons must stay 0, the value GetInt
+	/// gives for a key never set.
+	/// </summary>
+	private const string controlschemekey="ControlScheme";
+	private const int buttoncontrols=0;
+	private const int tiltcontrols=1;
+	private const int steeringwheelcontrols=2;
 	/// <summary>
 	/// Static, so it survives scene loads and can be changed from outside; Start resets it to 0 for
 	/// each level.
@@ -97,8 +111,9 @@
 		gameover = false;
 		controlsselectionpanel.alpha=0.0f;
 		
-		useAccelerometerForSteer= false;
-		steeringWheelControl=false;
+		// Restores the scheme the player last picked; with no saved choice this gives buttons,
+		// with both steering flags cleared.
+		ApplyControlScheme(PlayerPrefs.GetInt(controlschemekey, buttoncontrols));
 		
 		// Without this, a scene left frozen by pause, game over or completion would start frozen.
 		Time.timeScale=1.0f;
@@ -566,8 +581,8 @@
 	
 	
 	/// <summary>
-	/// Freezes play until SelectTiltControls or SelectButtonControls restores timeScale and the
-	/// controls.
+	/// Freezes play until SelectTiltControls, SelectButtonControls or SelectSteeringWheelControls
+	/// restores timeScale and the controls.
 	/// </summary>
 	public void controlsselectionbutton()
 	{
@@ -578,10 +593,27 @@
 	}
 	
 	/// <summary>
-	/// Both control choices clear steeringWheelControl, and only this one turns on the
-	/// accelerometer flag.
+	/// Each control choice closes the selection panel, restores timeScale and the controls, sets
+	/// the steering flags for its scheme and saves the scheme so later levels start with it. Tilt
+	/// turns on only the accelerometer flag, the steering wheel only steeringWheelControl, and
+	/// buttons clear both.
 	/// </summary>
 	public void SelectTiltControls()
+	{
+		ChooseControlScheme(tiltcontrols);
+	}
+	
+	public void SelectButtonControls()
+	{
+		ChooseControlScheme(buttoncontrols);
+	}
+	
+	public void SelectSteeringWheelControls()
+	{
+		ChooseControlScheme(steeringwheelcontrols);
+	}
+	
+	private void ChooseControlScheme(int scheme)
 	{
 		Time.timeScale= 1.0f;
 		
@@ -589,20 +621,35 @@
 		dashboardpanel.SetActive(true);
 		controlsselectionpanel.alpha=0.0f;
 		
-		useAccelerometerForSteer= true;
-		steeringWheelControl=false;
-	}
-	
-	public void SelectButtonControls()
-	{
-		Time.timeScale= 1.0f;
-		
-		controlspanel.SetActive(true);
-		dashboardpanel.SetActive(true);
-		controlsselectionpanel.alpha=0.0f;
-		
-		steeringWheelControl=false;
-		useAccelerometerForSteer= false;
+		ApplyControlScheme(scheme);
+		
+		PlayerPrefs.SetInt(controlschemekey, scheme);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Sets both steering flags for one scheme. Any value other than tilt or steering wheel, such
+	/// as a corrupted saved entry, falls back to buttons with both flags cleared.
+	/// </summary>
+	private void ApplyControlScheme(int scheme)
+	{
+		if(scheme == tiltcontrols)
+		{
+			useAccelerometerForSteer= true;
+			steeringWheelControl=false;
+		}
+		
+		else if(scheme == steeringwheelcontrols)
+		{
+			useAccelerometerForSteer= false;
+			steeringWheelControl=true;
+		}
+		
+		else
+		{
+			useAccelerometerForSteer= false;
+			steeringWheelControl=false;
+		}
 	}
 	
 	/// <summary>
